An icon description accepts any number for its stroke thicknesses and its font size. A negative or infinite value is stored without complaint and marked dirty, so a bad calculation in calling code surfaces later, away from the assignment that caused it, if it surfaces at all. Setting FontSize, StrokeThickness, HoverStrokeThickness or either of the actual thickness properties to such a value should fail immediately with an ArgumentOutOfRangeException whose message names the property, leaving the previous value in place. Zero, positive finite numbers and NaN must keep working as they do today.

The five double properties on IconDescription all behave the same way today: the setter copies the value into its field and calls MarkDirty with the property name. The comments are frank about it, saying that stroke thicknesses have no range check and that a negative FontSize is stored as given. So a caller who computes a thickness by subtraction and ends up below zero gets no signal at the line that is wrong. MarkDirty presumably causes the value to be passed on to whatever draws the icon, and by then the link back to the faulty assignment is gone.

The setter is the right place to complain, because it is the last point where the stack still contains the caller who chose the number. Silently clamping a negative value to zero would be the other obvious answer, but it swaps one quiet failure for another: the icon loses its outline and nobody learns why. An ArgumentOutOfRangeException is the standard way for .NET code to reject a number, and it carries the offending value along with the message.

I put the rule in one small private helper that takes the value and the property name, rather than repeating the condition five times. The parameter name given to the exception is "value", which is what a setter's argument is really called, but on its own that tells the reader nothing about which property was involved. The message therefore starts with the property name. The same strings are already passed to MarkDirty, so the text matches the names in the class.

Take StrokeThickness = -2 on an icon whose thickness is 1. At present the field becomes -2 and MarkDirty("StrokeThickness") runs. With the check, the exception message begins "StrokeThickness must be zero or greater and cannot be infinite.", the field stays at 1 and MarkDirty is not reached. FontSize = 14 passes the check and is then stored and marked exactly as it is now. The order matters here: the check has to come before the assignment, otherwise a caller who catches the exception would be left holding the bad value.

Zero needs care. A font size of zero is not very useful, but it is what an untouched double field holds, so code that copies one description onto another would read 0 and write it back. Rejecting that would break a reasonable caller. A thickness of zero simply means no stroke. Both stay accepted, and so does negative zero, since it does not compare as less than zero.

NaN is the less comfortable case. It is not a meaningful size, yet it is commonly used to mean "not set" for doubles, and some calling code may rely on that here; I would have to check before refusing it. The comparison with zero is false for NaN and Double.IsInfinity is false too, so it passes through unchanged. I state that in a comment on the helper so that nobody takes it for an oversight. Infinity has no such reading, so both signs of it are refused.

The two actual thickness properties get the same treatment. They are public setters with the same flaw, and a resolved thickness should be no more negative than a requested one. If some component uses a negative number there as a marker it would now fail, which is unlikely but probably worth a quick search. The calendar, date picker and grid toolbar descriptions only call IconDescriptionModule.Register, which assigns none of these properties, so they should notice nothing. The comments that promise no range check become false and need rewording, as does the header sentence claiming that each setter stores its value.

A test should run over all five properties. For each one it should assign a good value, then try -1, positive infinity and negative infinity, and expect an ArgumentOutOfRangeException whose message contains the property name, with the earlier value still readable afterwards. A second group should confirm that 0, 0.5 and NaN are accepted and read back. Checking the property name for every setter is worthwhile, since a wrong string passed to the helper is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Describes an icon and several related types for registration with a TypeDescriptionContext.
  * IconDescription keeps colors, stroke thicknesses, font settings, an SVG path and accessibility
- * fields, and each setter stores the value and passes the property name to MarkDirty. Each
+ * fields, and each setter stores the value and passes the property name to MarkDirty, except that
+ * negative or infinite stroke thicknesses and font sizes are rejected with an exception. Each
  * metadata class builds one static table of property names to type strings on its first Register
  * call, then registers a factory and that table under the type name. The module classes are entry
  * points: IconDescriptionModule registers child content before the icon, and
@@ -157,9 +158,10 @@
 		}
 
 		/// <summary>
-		/// Stroke thicknesses are doubles with no range check, and the metadata types them as
-		/// Number:double.
+		/// Stroke thicknesses are doubles that must not be negative or infinite, and the metadata
+		/// types them as Number:double.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
 		[ClientName("actualHoverStrokeThickness")]
 		public Double ActualHoverStrokeThickness
 		{
@@ -169,11 +171,13 @@
 			}
 			set
 			{
+				RequireValidSize(value, "ActualHoverStrokeThickness");
 				this._actualHoverStrokeThickness = value;
 				MarkDirty("ActualHoverStrokeThickness");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
 		[ClientName("actualStrokeThickness")]
 		public Double ActualStrokeThickness
 		{
@@ -183,6 +187,7 @@
 			}
 			set
 			{
+				RequireValidSize(value, "ActualStrokeThickness");
 				this._actualStrokeThickness = value;
 				MarkDirty("ActualStrokeThickness");
 			}
@@ -276,6 +281,7 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
 		[ClientName("hoverStrokeThickness")]
 		public Double HoverStrokeThickness
 		{
@@ -285,11 +291,13 @@
 			}
 			set
 			{
+				RequireValidSize(value, "HoverStrokeThickness");
 				this._hoverStrokeThickness = value;
 				MarkDirty("HoverStrokeThickness");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
 		[ClientName("strokeThickness")]
 		public Double StrokeThickness
 		{
@@ -299,6 +307,7 @@
 			}
 			set
 			{
+				RequireValidSize(value, "StrokeThickness");
 				this._strokeThickness = value;
 				MarkDirty("StrokeThickness");
 			}
@@ -323,6 +332,7 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
 		[ClientName("fontSize")]
 		[NativeProperty]
 		public Double FontSize
@@ -333,8 +343,8 @@
 			}
 			set
 			{
-				// FontSize is a double with no range check, so 0 or a negative size is stored as
-				// given.
+				// 0 is accepted, since it is also what FontSize reads as before it is ever set.
+				RequireValidSize(value, "FontSize");
 				this._fontSize = value;
 				MarkDirty("FontSize");
 			}
@@ -457,6 +467,24 @@
 				// IsDisabled.
 				this._disabled = value;
 				MarkDirty("Disabled");
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Rejects a negative or infinite size before the calling setter stores it, and names the
+		/// property in the message.
+		/// </summary>
+		private static void RequireValidSize(Double value, String propertyName)
+		{
+			// NaN fails both tests and is let through on purpose, as callers may use it for "not
+			// set".
+			if (value < 0 || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be zero or greater and cannot be infinite.");
 			}
 		}
 
